WebNetCountersSupport can end up holding a mixture of two sets of counters. When a received message is rejected partway, the shared instance already carries part of it. A message without a lane block leaves the lane counters, mask and count of the previous message standing. A calculation that throws leaves half-summed counters where good ones were. A read or calculation should replace the old values completely or, if it fails, change nothing and raise no event. Receiving a ticket should also stop overwriting the ticket object a caller handed in. The stream format stays as it is.

The trouble is that both ways of filling this object work directly on the live fields. BinaryRead assigns each value as it comes off the reader, and calculateNetCounters clears the object and then adds to it zone by zone. Both can throw before they finish, and neither puts anything back. Whoever holds the object afterwards sees a state that belongs to no message and no calculation.

The read side matters most, because CommunicationInstance is a process-wide object that is read into again and again. The main scan code reads incoming objects into it, and a GUI timer takes ActiveLanesState and HasLaneInformations from it. A damaged message therefore does not merely fail to arrive. It can leave its first half in the place where the display looks next.

Take an instance that holds a mask of 7 and three active lanes from a good message. Now a message arrives with a lane block, a mask of 5 and a lane count of 40. Under the present lines the ticket flag, any ticket and the base counters are already overwritten, hasLaneInformations is true and activeLanesState is 5. Then the range check throws, since 40 is above the 32 entries of Lanes. The object is left with the mask of the rejected message and the lane count 3 of the old one.

The second case needs no broken data at all. If the flag before the lane block is false, the present code sets hasLaneInformations to false and skips everything inside the if. The mask stays 7, the count stays 3, and the lane counters keep the figures of the previous message, which may belong to another roll. The event then fires and hands that mixture to its subscribers.

Those leftovers probably do reach a result. The lane label counter adds the TotalDifference of its lane whenever IsLaneActive says the lane is active, and with no lane information every lane counts as active. So a message that says nothing about lanes would make a lane's net label count follow numbers from the message before it. A difference of zero is the honest answer when no lane figures have been received.

The calculation has the same weakness in another form. It calls Clear first, because every zone count adds to what is already there, and the existing summary says that a zone on a lane at or past aActiveLanes can make a check throw. With two active lanes and a zone on lane 2, the previous good counters are gone by then, and the web total includes a zone that the lane sum does not. A caller that catches the exception keeps an object whose totals contradict each other.

I want one remedy for both, and the class nearly offers it already. A new instance starts with empty lanes, a mask of 0 and a lane count of 0, and CopyTo with a WebNetCountersSupport destination carries over counters, lane state and all 32 lanes. So I do the work on a fresh instance and copy it onto the live object only after the last step has succeeded. A failure then simply abandons the fresh instance.

The obvious smaller repair would be to clear the lanes in an else branch when no lane block arrives. That settles the second case and leaves the rejected message exactly as bad as before. Another option is to take a snapshot and restore it in a catch block, but the live object would still pass through the half-read state while the reader is working, which a timer could observe. Building aside and copying at the end keeps that window down to the copy itself. It does not make the object thread-safe, and I do not claim that it does.

For reading, the existing body moves into a private method, ReadContent, that runs on the fresh instance, and BinaryRead becomes a short sequence of read, take over, raise the event. The order in which values leave the reader does not change, so existing streams read as before. The range check and its message stay, and the exception still reaches the caller. Because the event is raised on the live object after the take-over, subscribers get the same object as today, now complete.

The ticket needs some care. Today an existing rollDescription is read into in place, and that may be the very object a caller passed to SetRollDescription, so an incoming message alters the caller's ticket behind its back. With the fresh instance the arriving ticket is a new object and the live one receives a clone of it. Code that holds on to the old reference no longer sees it change and has to ask the instance again, which is a visible difference but the safer one.

A message without a ticket keeps its present meaning. The fresh instance is built with a null description, and a null source ticket leaves the destination's ticket alone, so the ticket already held stays. That matters because the order code reads the roll number from rollDescription without testing it for null. The flag still lands in transmittRollDescription, so such an object still does not pass a ticket on when it is written again.

In the calculation the copy would also bring the fresh instance's own TransmittRollDescription along, which is true by default. A caller who has switched transmission off must not find it switched on after calculating, so I set the flag from the live object before copying. The ticket itself is safe for the same null reason as above. The Clear call goes away because a new instance has nothing to clear; its numeric counters probably all start at zero, which is worth confirming in the base type.

One consequence should be plain: after a failed calculation the object now holds its earlier result, where before it held partial sums. I prefer that to zeros, because zeros would look like a valid result for a web without defects, and the exception already tells the caller that nothing new was produced. The cost is one extra object with its 32 lanes per message or calculation, which should be negligible next to the counting itself.

Tests should pin down the failure cases as well as the good ones. One reads a good message with lanes, then a message with a lane count of 40, and expects InvalidDataException, unchanged mask, count, totals and ticket, and no event. Another reads a message with lanes followed by one without, and expects a mask of 0, a count of 0 and empty lane counters. A third calculates successfully, then again with a zone past the active lanes, and expects the first figures to survive. A last one checks that a switched-off TransmittRollDescription stays off after a calculation.

@@ -6,7 +6,9 @@
  * counted, and each web total is checked against the sum over the active lanes, throwing
  * InvalidOperationException on any mismatch. The object is also written to and read from a binary
  * stream with an optional roll ticket and lane block, and reading raises
- * EvtWebNetCountersSupportChangedFromClient.
+ * EvtWebNetCountersSupportChangedFromClient. Both a calculation and a read are built up on a
+ * separate instance and taken over only when they are complete, so a failure leaves the object as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
         private uint activeLanesState = 0;
 
         /// <summary>
-        /// Process-wide shared instance, created once at type initialization.
+        /// Process-wide shared instance, created once at type initialization. It is read into
+        /// again and again: each complete message replaces the counters and the lane state of the
+        /// one before, and a message that cannot be read to its end changes nothing here.
         /// </summary>
         public static WebNetCountersSupport CommunicationInstance { get; } = new WebNetCountersSupport();
         public event WebNetCountersSupportChangetFromClientDlg EvtWebNetCountersSupportChangedFromClient;
@@ -489,16 +493,30 @@
         }
 
         /// <summary>
-        /// Runs the whole calculation from one DefectsData. aActiveLanes bounds the lane loops and
-        /// the cross-check. A zone on a lane at or past aActiveLanes is counted in the web total
-        /// but not in the lane sum, and a check below can then throw.
+        /// Runs the whole calculation from one DefectsData and replaces the counters and the lane
+        /// state of this object with the result. If the calculation throws, this object keeps the
+        /// values it had before the call. The roll ticket and TransmittRollDescription are not
+        /// changed in either case.
         /// </summary>
         public void calculateNetCounters(DefectsData aDefectsData, int aActiveLanes)
         {
-            // Clear comes first because every zone count below adds to the existing base and lane
-            // fields.
-            this.Clear();
-
+            // Built without a ticket, so that CopyTo leaves the ticket of this object alone.
+            WebNetCountersSupport calculated = new WebNetCountersSupport(null);
+            calculated.countAllZones(aDefectsData, aActiveLanes);
+
+            // CopyTo also copies the transmission flag, which is not a result of the calculation.
+            calculated.TransmittRollDescription = this.TransmittRollDescription;
+            calculated.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Does the counting for calculateNetCounters. It has to run on a new instance, because
+        /// every zone count below adds to the existing base and lane fields. aActiveLanes bounds
+        /// the lane loops and the cross-check. A zone on a lane at or past aActiveLanes is counted
+        /// in the web total but not in the lane sum, and a check below can then throw.
+        /// </summary>
+        private void countAllZones(DefectsData aDefectsData, int aActiveLanes)
+        {
             nqListUserWasteZone aSingleLaneUserWasteZoneCollection = SplitAndJoinZones(aDefectsData.Workflow.UserWasteZoneCollection, aActiveLanes);
 
             foreach (nqUserWasteZone uwz in aSingleLaneUserWasteZoneCollection)
@@ -604,30 +622,57 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces the content of this object with the one in the stream and then raises
+        /// EvtWebNetCountersSupportChangedFromClient. If reading throws, this object is unchanged
+        /// and the event is not raised.
+        /// </summary>
         protected override Int32 BinaryRead(IBinaryTypeIO io, BinaryReader reader, Int16 aObjectVersion)
         {
+            WebNetCountersSupport received = new WebNetCountersSupport(null);
+            received.ReadContent(io, reader, aObjectVersion);
+
+            // Copies all 32 lanes, so no lane counter of an earlier message survives. If no ticket
+            // arrived, the source ticket is null and a ticket already held here is kept.
+            received.CopyTo(this);
+
+            // Raised after the whole object is taken over. The handler is taken into a local copy
+            // first, so a handler removed between the null check and the call cannot cause a
+            // NullReferenceException.
+            var receiveNetCounter = this.EvtWebNetCountersSupportChangedFromClient;
+            if (receiveNetCounter != null)
+            {
+                receiveNetCounter(this);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the fields in the order BinaryWrite writes them. It has to run on a new instance
+        /// without a ticket, which BinaryRead takes over once everything is read.
+        /// </summary>
+        private void ReadContent(IBinaryTypeIO io, BinaryReader reader, Int16 aObjectVersion)
+        {
             // The ticket flag is stored as transmittRollDescription, so an object read from a
-            // stream without a ticket will not send one on when it is written again. A ticket
-            // already held is kept.
+            // stream without a ticket will not send one on when it is written again.
             transmittRollDescription = reader.ReadBoolean();
             if (transmittRollDescription)
             {
-                if (rollDescription == null)
-                {
-                    rollDescription = new RollTicket();
-                }
+                rollDescription = new RollTicket();
                 io.ReadObjectData(reader, rollDescription);
             }
             
             base.BinaryRead(io, reader, aObjectVersion);
 
+            // Without a lane block the mask and the lane count stay 0 and all lanes stay empty,
+            // because this instance is new.
             hasLaneInformations = reader.ReadBoolean();
             if (hasLaneInformations)
             {
                 activeLanesState = reader.ReadUInt32();
                 Int32 laneCount = reader.ReadInt32();
                 // The count is range-checked before it bounds the loop, since a value above 32
-                // would index past Lanes.
+                // would index past Lanes. What was read so far is then dropped with this instance.
                 if (laneCount < 0 || laneCount > Lanes.Length)
                 {
                     throw new InvalidDataException(string.Format("Number of active lanes {0} is out of range 0..{1}.", laneCount, Lanes.Length));
@@ -638,16 +683,6 @@
                     io.ReadObjectData(reader, Lanes[lane]);
                 }
             }
-
-            // Raised after the whole object is read. The handler is taken into a local copy first,
-            // so a handler removed between the null check and the call cannot cause a
-            // NullReferenceException.
-            var receiveNetCounter = this.EvtWebNetCountersSupportChangedFromClient;
-            if (receiveNetCounter != null)
-            {
-                receiveNetCounter(this);
-            }
-            return -1;
         }
     }
 }
